When an employee record is turned into a Vendedor, bad input vanishes quietly. A commission that is not a number becomes 0, a fractional role code is rounded, a negative discount is ignored, an unexpected desativado text deactivates the seller, and a user without profiles loses email and user ID. The calling code cannot tell any of this from a record that really says so.

Callers of DoConversion should be able to get, together with the seller, a readable list of the fields affected. Existing calls must keep compiling and produce the same seller as today.

DoConversion takes loosely typed values from the remote record and forces them into a Vendedor. Several of those steps have a fallback, and none of them leaves a trace. The result is a seller that looks complete, and whoever runs the import has nothing to go on when a commission turns out to be zero or a seller is unexpectedly switched off.

The number fields are the clearest case. Both comissao and desconto_percentual have their comma turned into a dot and then go through ToDecimalSafe, and funcao_id goes through it directly. According to the comments beside those calls, text that cannot be parsed comes back as 0. Zero is also a perfectly good commission, so the two meanings collapse into one value the moment the call returns.

The other fallbacks have the same shape. For desativado, only the exact text "0" keeps the seller active, so an empty string and "1" have the same effect. A fractional funcao_id is rounded by Convert.ToInt32. A discount below zero fails the descontoMaximo > 0 test and is skipped. When usuario exists but perfil is null or empty, the email, the user ID and the profile list are all left uncopied.

I do not want to change any of these outcomes. Sellers already stored probably came through the same rules, and being stricter would turn an import that works into one that fails on a single odd field. What is missing is information, so the conversion should keep deciding as it does and also say where it had to decide. Throwing on bad input is therefore out, and so is picking different defaults.

For the shape, I add an overload of DoConversion with an out List<string> parameter named avisos. The one-argument form stays and simply delegates, dropping the list, so there is only one conversion to maintain. Returning a wrapper object would force every caller to change, and a static property holding the last warnings would mix up conversions that run at the same time. The list is created before anything else, so a caller that gets a seller back always gets a list too, empty when there is nothing to report.

Telling a real zero from an unreadable text needs a second look at the text. I keep ToDecimalSafe as the only source of the value and call decimal.TryParse, with NumberStyles.Number and the invariant culture, only when the value is 0. If that parse succeeds, the zero is genuine; otherwise a warning is recorded. Replacing ToDecimalSafe with TryParse altogether would be shorter, but the two may differ on some unusual format, and then the stored numbers could shift. This way a disagreement can at worst affect a warning.

Take a record with comissao "1.250,50", funcao_id "2.5" and desativado "". Today the commission text becomes "1.250.50", which does not parse, so BriveVoPercentualComissao is 0; CodigoFuncao is 2 and the seller is deactivated. The new code gives exactly the same three values, and avisos holds three texts, in the order the fields are processed: one for desativado, one for comissao quoting '1.250,50', and one for funcao_id saying it was rounded to 2.

A clean record with comissao "12,5", funcao_id "3" and desativado "0" gives 12.5, 3 and an active seller both before and after. The list stays empty as long as the discount is a non-negative number and the user, if there is one, has a profile. A comissao of "0" also stays silent, because TryParse accepts it. That distinction is the whole point of the second parse.

The warning should quote what the remote side sent, not the text after the comma has been replaced, since someone will want to search for it in the source system. That is why the decimal helper receives the received text separately from the text it parses. The percentage helper owns the comma replacement for both percentage fields, which currently each carry their own copy, and the comment explaining that replacement belongs there too.

Some edges need care. A null comissao or desconto_percentual still throws, because Replace is still called on it; I leave that contract alone and state it in the comment. A null or empty funcao_id is reported as unreadable, since it is indistinguishable from 0 in the result. An unreadable discount is read as 0 and gets one warning from the helper, while a negative one gets a different warning in the branch after the positive test, so the same field never appears twice. A desativado of "1" is an ordinary deactivation and is not reported; only texts other than "0" and "1" are.

I treat the missing profile as worth a warning although it may be legitimate for some employees, because three pieces of data go missing at once. A record with no usuario at all is different: nothing was sent, so nothing was discarded, and it produces no entry. The warning texts are in Portuguese, in line with the field names, and I keep them to plain ASCII so that the file's encoding does not matter.

Tests should pin the seller's fields for the odd record above through both overloads and check that they agree. They should also pin that "0" and "abc" as commission both give 0 but only "abc" is reported, that "-5" as discount leaves DescontoMaximo at its initial value with a single entry, that a funcao_id of "3.5" gives 4 with a rounding entry, and that a user with an empty profile list yields one entry while a record without a user yields none.

@@ -4,6 +4,8 @@
  * stores the user's profile list as JSON text in BriveVoPerfil. The public AtribuirPermissoes must
  * run after that: it parses that text back, picks the profile named by the login prefix, and reads
  * each permission through RetornarPermissao.
+ * The DoConversion overload with avisos also reports the fields whose value had to be replaced,
+ * rounded or dropped; both overloads build the same Vendedor.
  */
 using IntegracaoBriveVo.Controller;
 using IntegracaoBriveVo.API.Models.BriveVo.API;
@@ -13,6 +15,7 @@
 using CalraRio.ApiManager.Conversion.Util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CalraRio.ApiManager.Conversion
@@ -21,6 +24,15 @@
     {
         public static Vendedor DoConversion(FuncionarioData modeloBriveVo)
         {
+            List<string> avisos;
+            return DoConversion(modeloBriveVo, out avisos);
+        }
+
+        // avisos receives one text for each checked field whose value was replaced, rounded or
+        // dropped. It is empty, never null, when there is nothing to report.
+        public static Vendedor DoConversion(FuncionarioData modeloBriveVo, out List<string> avisos)
+        {
+            avisos = new List<string>();
             Vendedor modeloDataManager = new Vendedor();
             modeloDataManager.ID = (int)modeloBriveVo.id;
             modeloDataManager.Nome = modeloBriveVo.nome;
@@ -28,19 +40,23 @@
             // Only the exact text "0" counts as active; "1", an empty string or null all mark the
             // seller as deactivated.
             modeloDataManager.Desativado = ((modeloBriveVo.desativado == "0" ? false : true));
-            // The comma becomes a dot because ToDecimalSafe parses with the invariant culture,
-            // where a comma is a group separator: "12,5" would give 125, "12.5" gives 12.5.
-            // comissao must not be null, since Replace is called on it.
-            modeloDataManager.BriveVoPercentualComissao = modeloBriveVo.comissao.Replace(",", ".").ToDecimalSafe();
+            if (modeloBriveVo.desativado != "0" && modeloBriveVo.desativado != "1")
+                avisos.Add(CriarAviso("desativado", modeloBriveVo.desativado, "diferente de 0 e 1, vendedor marcado como desativado"));
+            modeloDataManager.BriveVoPercentualComissao = LerPercentual(modeloBriveVo.comissao, "comissao", avisos);
             modeloDataManager.CodigoAutenticacao = modeloBriveVo.numero_cartao_supervisor;
-            // Unparsable funcao_id gives 0; Convert.ToInt32 rounds a fraction to the nearest even
-            // number, so "2.5" gives 2 and "3.5" gives 4.
-            modeloDataManager.CodigoFuncao = Convert.ToInt32(modeloBriveVo.funcao_id.ToDecimalSafe());
-            decimal descontoMaximo = modeloBriveVo.desconto_percentual.Replace(",", ".").ToDecimalSafe();
+            // Unparsable funcao_id gives 0; Convert.ToInt32 rounds a fraction to the nearest
+            // number, and a half to the even one, so "2.5" gives 2 and "3.5" gives 4.
+            decimal codigoFuncao = LerDecimal(modeloBriveVo.funcao_id, modeloBriveVo.funcao_id, "funcao_id", avisos);
+            modeloDataManager.CodigoFuncao = Convert.ToInt32(codigoFuncao);
+            if (codigoFuncao != decimal.Truncate(codigoFuncao))
+                avisos.Add(CriarAviso("funcao_id", modeloBriveVo.funcao_id, string.Format("arredondado para {0}", modeloDataManager.CodigoFuncao)));
+            decimal descontoMaximo = LerPercentual(modeloBriveVo.desconto_percentual, "desconto_percentual", avisos);
             // A zero, negative or unparsable discount leaves DescontoMaximo as Vendedor
             // initializes it.
             if (descontoMaximo > 0)
                 modeloDataManager.DescontoMaximo = descontoMaximo;
+            else if (descontoMaximo < 0)
+                avisos.Add(CriarAviso("desconto_percentual", modeloBriveVo.desconto_percentual, "percentual negativo, ignorado"));
             modeloDataManager.Supervisor = ((modeloBriveVo.supervisor == 0 ? false : true));
             if (modeloBriveVo.usuario != null)
             {
@@ -53,11 +69,39 @@
                     modeloDataManager.BriveVoUsuarioID = Int32.Parse(modeloBriveVo.usuario.id.ToString());
                     modeloDataManager.BriveVoPerfil = JSONController.ConverterParaJSON(modeloBriveVo.usuario.perfil);
                 }
+                else
+                {
+                    avisos.Add("usuario.perfil: nenhum perfil, e-mail e ID do login descartados");
+                }
                 
             }
             if (modeloBriveVo.funcao != null)
                 modeloDataManager.HabilitarGarcom = modeloBriveVo.funcao.atendente.IntToBooleanSafe();
             return modeloDataManager;
+        }
+
+        private static decimal LerPercentual(string recebido, string campo, List<string> avisos)
+        {
+            // The comma becomes a dot because ToDecimalSafe parses with the invariant culture,
+            // where a comma is a group separator: "12,5" would give 125, "12.5" gives 12.5.
+            // recebido must not be null, since Replace is called on it.
+            return LerDecimal(recebido.Replace(",", "."), recebido, campo, avisos);
+        }
+
+        private static decimal LerDecimal(string texto, string recebido, string campo, List<string> avisos)
+        {
+            // ToDecimalSafe gives 0 both for a real zero and for text it cannot read. The value
+            // always comes from it; TryParse only tells the two cases apart.
+            decimal valor = texto.ToDecimalSafe();
+            decimal ignorado;
+            if (valor == 0 && !decimal.TryParse(texto, NumberStyles.Number, CultureInfo.InvariantCulture, out ignorado))
+                avisos.Add(CriarAviso(campo, recebido, "sem valor decimal, lido como 0"));
+            return valor;
+        }
+
+        private static string CriarAviso(string campo, string recebido, string motivo)
+        {
+            return string.Format("{0}: '{1}', {2}", campo, recebido, motivo);
         }
 
         public static UsuarioPerfil GetPerfilByName(string perfis, string name)
